package.json already has a manifests section, but the context always reads the payload list, plugin plans, external requirements, reset actions and user options from fixed names under manifests/. A package that keeps them elsewhere under its root, such as per-build subfolders, cannot point at them. Package authors should be able to name each manifest's location in package.json. Packages that say nothing must load exactly as today, with the same error messages. A path that leaves the root must not be honoured. If a package explicitly names a user options file, that file must exist.

Today Load reads package.json and then five more manifests. Their relative paths are built with Path.Combine("manifests", ...) and joined onto the root with Path.Combine inside Read. PackageDefinition already carries a Manifests object parsed from package.json, but PackageManifests holds only SkyrimCompatibility. Load never looks at it. The package file describes the archives, components and ini merges, yet it has no say over where its own manifests sit. That gap is the whole problem: the layout is baked into Load.

The fix that fits the existing shape is to give PackageManifests one string per manifest the context loads. Load reads package.json first, then takes each manifest path from those entries. An entry left blank falls back to the current manifests/ file. I give the new properties an empty default, like SkyrimCompatibility, rather than defaulting them to "manifests/files.json" and so on. With a blank default, a package.json without these keys yields exactly the relative string Path.Combine("manifests", "files.json") that Load uses now. The "Не найден манифест сборки" and "Повреждён манифест сборки" messages for old packages therefore stay the same on every platform. A small private ManifestPath helper makes that choice, so the five calls in Load read alike.

Read order matters. Package has to be deserialized before the others, so Load keeps package.json in a local instead of reading it inside the object initializer. If package.json contains "manifests": null, the deserializer would leave Package.Manifests null despite the property initializer. I use ??= on it so both Load and later readers of Package.Manifests get an object.

Once paths come from the package, Path.Combine(root, relative) is no longer good enough. An absolute path would replace the root outright, and "../" would climb out of it. ResolvePackageFile already maps manifest paths with SafePaths.UnderRoot(Root, relativePath.Replace('\\', '/')). Read will do the same, so either slash works and the result stays under the root. UnderRoot probably throws for a path that escapes; that still has to be checked against its failure text. For package.json and the default manifests/ names it should resolve to the same file as before, since those never leave the root.

Users options need one distinction. The file is optional today because a package without option questions has none. If package.json names a user options file, though, a missing file means the package is broken, and silently getting an empty UserOptionSet would hide that. So the required flag for user options is whether the entry is non-blank. The other four stay required as they are.

Take a package.json whose manifests section is {"files": "manifests/v2/files.json"}, assuming the shared options map camelCase as they probably do. Today that key is ignored and Load reads root/manifests/files.json. Under the new code Files comes from root/manifests/v2/files.json and everything else from its usual place. Now take {"userOptions": "manifests/options-ru.json"} where the file does not exist. Today the key is ignored and Load reads manifests/user-options.json if present, otherwise an empty set. Under the new code Load throws InvalidDataException with "Не найден манифест сборки: manifests/options-ru.json" followed by the usual advice.

I considered a single folder setting that replaces "manifests" for all five files. It is simpler, but it cannot express a package that shares one reset-actions file across builds while swapping the payload list. It also doesn't match how SkyrimCompatibility is already named per file. Per-manifest entries cost a few more properties and keep the model consistent.

Callers are unaffected in what they get. PackageContext.Load(releaseRoot) in the self-tests still returns the same property types. Files, PluginPlans and the rest are populated as before for an ordinary package. SevenZipPath and ResolvePackageFile do not change. If some code writes package.json back out, the new properties serialize as empty strings, which read back as "use the default". Older packages and rewritten ones therefore round-trip cleanly.

Comments that would become false need mending. The class summary says the manifests live under manifests/. The PackageManifests summary calls them "further" manifests. The Load summary should say that entries may move and that an explicitly named user options file is required. The configured value is trimmed before use, so stray whitespace in package.json does not become part of a file name.

A test should pin down four things. A package with no manifests section loads from manifests/ and gives the same missing-file message as today. A package naming a subfolder path for files.json loads that list. A path like "../outside.json" is refused rather than read. An explicitly named but absent user options file raises the missing-manifest error, while an absent default one still yields an empty UserOptionSet.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The build's package as read from an application root: package.json beside the exe and the
-/// manifests under manifests/.
+/// manifests it names, which by default live under manifests/.
 /// </summary>
 public sealed class PackageContext
 {
@@ -22,20 +22,25 @@
     /// <summary>
     /// Every manifest is read fresh from disk, so a context loaded after the manifests were
     /// rewritten sees the new build. user-options.json is optional: a package without option
-    /// questions has none.
+    /// questions has none. package.json may place any manifest elsewhere under the root; an
+    /// entry left blank keeps its file under manifests/. A user options file that package.json
+    /// names explicitly must exist.
     /// </summary>
     public static PackageContext Load(string root)
     {
         root = Path.GetFullPath(root);
+        var package = Read<PackageDefinition>(root, "package.json", true)!;
+        var manifests = package.Manifests ??= new PackageManifests();
         return new PackageContext
         {
             Root = root,
-            Package = Read<PackageDefinition>(root, "package.json", true)!,
-            Files = Read<List<PayloadFileRecord>>(root, Path.Combine("manifests", "files.json"), true)!,
-            PluginPlans = Read<PluginPlanSet>(root, Path.Combine("manifests", "plugin-plans.json"), true)!,
-            ExternalRequirements = Read<ExternalRequirementSet>(root, Path.Combine("manifests", "external-requirements.json"), true)!,
-            ResetActions = Read<ResetActionSet>(root, Path.Combine("manifests", "reset-actions.json"), true)!,
-            UserOptions = Read<UserOptionSet>(root, Path.Combine("manifests", "user-options.json"), false) ?? new UserOptionSet()
+            Package = package,
+            Files = Read<List<PayloadFileRecord>>(root, ManifestPath(manifests.Files, "files.json"), true)!,
+            PluginPlans = Read<PluginPlanSet>(root, ManifestPath(manifests.PluginPlans, "plugin-plans.json"), true)!,
+            ExternalRequirements = Read<ExternalRequirementSet>(root, ManifestPath(manifests.ExternalRequirements, "external-requirements.json"), true)!,
+            ResetActions = Read<ResetActionSet>(root, ManifestPath(manifests.ResetActions, "reset-actions.json"), true)!,
+            UserOptions = Read<UserOptionSet>(root, ManifestPath(manifests.UserOptions, "user-options.json"),
+                !string.IsNullOrWhiteSpace(manifests.UserOptions)) ?? new UserOptionSet()
         };
     }
 
@@ -50,9 +55,16 @@
         return SafePaths.UnderRoot(Root, relativePath.Replace('\\', '/'));
     }
 
+    /// <summary>
+    /// The path package.json gives for one manifest, or manifests/ plus its standard file name
+    /// when the entry is blank.
+    /// </summary>
+    private static string ManifestPath(string? configured, string fileName) =>
+        string.IsNullOrWhiteSpace(configured) ? Path.Combine("manifests", fileName) : configured.Trim();
+
     private static T? Read<T>(string root, string relative, bool required) where T : class
     {
-        var path = Path.Combine(root, relative);
+        var path = SafePaths.UnderRoot(root, relative.Replace('\\', '/'));
         if (!File.Exists(path))
         {
             if (!required) return null;
@@ -89,10 +101,26 @@
     public List<IniMergeDefinition> IniMerges { get; set; } = new();
 }
 
-/// <summary>Further manifests named by package.json, relative to the root.</summary>
+/// <summary>
+/// Manifests named by package.json, relative to the root and written with either slash. A blank
+/// entry for one of the manifests the context loads keeps its file under manifests/.
+/// </summary>
 public sealed class PackageManifests
 {
     public string SkyrimCompatibility { get; set; } = "";
+    /// <summary>The payload file list; manifests/files.json when blank.</summary>
+    public string Files { get; set; } = "";
+    /// <summary>The plugin plans; manifests/plugin-plans.json when blank.</summary>
+    public string PluginPlans { get; set; } = "";
+    /// <summary>The external requirements; manifests/external-requirements.json when blank.</summary>
+    public string ExternalRequirements { get; set; } = "";
+    /// <summary>The reset actions; manifests/reset-actions.json when blank.</summary>
+    public string ResetActions { get; set; } = "";
+    /// <summary>
+    /// The option questions; the optional manifests/user-options.json when blank. A file named
+    /// here is required.
+    /// </summary>
+    public string UserOptions { get; set; } = "";
 }
 
 public sealed class GameRequirement
